The init file line comes in two fixed-width layouts that hold the same fields. They differ only in the four-character model code at the front of the long one. Even so, each layout is decoded by its own full copy of the field positions and conversions, with the numbers in one shifted by four from the other. A correction to a field has to be made twice, and a slip in one copy goes unnoticed. The shared fields should be described once for both layouts. Every line must still give the same result or the same failure as today.

The parser decides between two layouts by the length of the line. Anything longer than 53 characters goes to ParseLongInitString, and everything else goes to ParseShortInitString. Each method then slices the string, fills an InitFile and returns it. The comments say plainly that the short layout is the long one moved four characters to the left without a model code, so the code carries two descriptions of what is really one record.

The offsets confirm it. The long method takes the firmware from 4, the keyboard from 9, the serial from 10, the ECR number from 18, the tax ID from 34, the SD card number from 45 and the checksum from 49. The short method uses 0, 5, 6, 14, 30, 41 and 45 with identical lengths. Every pair differs by exactly four, and both strip any Q from the firmware text in the same way.

The cost is in maintenance. If a field turns out to be one character wider, or another keyboard letter has to be recognised, someone must find both methods and translate the numbers by hand. Nothing in the code ties the two sets together, so a wrong offset in one of them compiles happily and only shows as odd values for devices that write that particular layout.

I want one method, ParseInitString, that receives the line and the number of characters the model code occupies. It cuts that prefix off and reads the remaining fields at the short layout's offsets. ParseInitFile keeps the decision about which layout it has, and expresses it as a model length of four or zero instead of as a choice between two methods.

I considered leaving both methods in place and moving only the small conversions, such as the S or L keyboard test, into helpers. That would tidy the edges and keep the real duplication, which is the table of positions. I also considered adding the model length to every offset. It works, but each Substring call becomes harder to check against the layout comment. Slicing once means the numbers in the comment and in the calls are the same numbers.

The choice of layout must not move. The test stays a strict greater-than against 53, now written as ShortLayoutLength, so a 53-character line is still short and a 54-character line is still long. The four becomes ModelCodeLength. Both constants are private, because they only describe how this parser reads its input and no caller has a use for them.

Take a short line made of 01.23, S, 12345678, 0007, twelve skipped characters, an eleven-character tax ID, 0042 and ABCDEF01. That is 53 characters. Today the short method reads firmware 01.23, keyboard S, serial 12345678, ECR number text 0007, card number text 0042 and checksum ABCDEF01. With a model length of zero, the cut returns the whole line and the same offsets yield the same pieces. ECRModel is not assigned, just as the short method never assigns it.

Now put 1280 in front, which makes 57 characters. Today the long method takes 1280 as the model and reads the firmware from position 4 and the checksum from position 49. With a model length of four, the model text is still 1280, the remainder is exactly the 53-character line above, and the firmware at 0 and the checksum at 45 are the same characters. The model goes through ModelAsStringToModel as before.

Lines of 54 to 56 characters deserve care, because they count as long but are too short for it. With 55 characters, the present checksum call asks for eight characters from position 49, which would need 57, and it throws ArgumentOutOfRangeException. After the cut, 51 characters remain and the checksum call asks for eight from position 45, which needs 53. The start is still inside the string and the length still overruns it, so it is the same failure from the same kind of call.

An empty line is the other extreme. It currently reaches the short method and fails on the first five-character Substring. In the merged method the model length is zero, taking zero characters from an empty string is legal, and so is cutting nothing off it. The firmware slice is then the first call to fail, as it is now. The comment on the line reader mentions the short parser throwing in this case, so its wording has to follow the new method name.

The order of failures matters too. The long method slices every field before it converts the model, so a truncated line fails on its length even when its model code is unknown. I keep that order: all the slices first, then the model, then the rest. A complete line with an unknown model code therefore still stops at the model conversion before any later field is converted. Converting the model in ParseInitFile ahead of the shared work would be tempting, but it would change which error wins.

The model assignment sits behind a check that the model length is above zero. Without it, the short layout would pass an empty string to the model conversion, and the comment there says that any code outside the four known ones throws. The guard is what lets one method serve both layouts. It also keeps the meaning the short method documents, that ECRModel stays at its default value.

I keep the method's try block and its error handling as they stand, since this is about the layout and not about exceptions. The methods concerned are private, so no outside caller can depend on their names; only a stack trace would read differently. The assignments after the model in the surviving method should match those of the short one, and I expect they do, but I have to compare them field by field before relying on it. The comment that says where the model exception passes out also needs the new name.

A test should feed ParseInitFile a 53-character line and the same line behind a known model code, and assert that every field agrees apart from ECRModel. It should also pin a 55-character line and an empty file to ArgumentOutOfRangeException, along with a full-length line carrying an unknown model code. Distinct characters in each field are worthwhile, so that a position that is off by one shows up as a wrong value and does not pass by luck.

@@ -17,6 +17,12 @@
 {
     public static class ECRInitFileInterpreter
     {
+        // Characters taken by the model code, which only the long layout starts with.
+        private const int ModelCodeLength = 4;
+
+        // Characters up to the end of the checksum in the layout without a model code.
+        private const int ShortLayoutLength = 53;
+
         public static InitFile ParseInitFile(String pFile)
         {
             if (!File.Exists(pFile))
@@ -30,21 +36,14 @@
             // The short layout ends at character 53 and the long one at character 57. A
             // 53-character line therefore parses as short, while a line of 54 to 56 characters
             // takes the long path and fails in Substring.
-            if (length > 53)
-            {
-                return ParseLongInitString(strInitFile);
-            }
-            else
-            {
-                return ParseShortInitString(strInitFile);
-            }
-
+            int modelLength = length > ShortLayoutLength ? ModelCodeLength : 0;
+            return ParseInitString(strInitFile, modelLength);
         }
 
         /// <summary>
         /// Returns line pLine (1-based), read with the system default encoding, or an empty string
-        /// when the file has fewer lines. An empty file thus yields an empty string, and the short
-        /// parser then throws on it.
+        /// when the file has fewer lines. An empty file thus yields an empty string, and
+        /// ParseInitString then throws on it.
         /// </summary>
         private static string ReadLine(string pFilename, int pLine)
         {
@@ -78,24 +77,34 @@
         }
 
 
-        static InitFile ParseLongInitString(String pInitString)
+        /// <summary>
+        /// Decodes both layouts. pModelLength is the number of characters the model code takes in
+        /// front of the shared fields: four in the long layout and zero in the short one, which
+        /// has no model code, so ECRModel keeps its default value there.
+        /// </summary>
+        static InitFile ParseInitString(String pInitString, int pModelLength)
         {
             try
             {
                 InitFile initFile = new InitFile();
-                // Long layout by zero-based offset: model 0-3, firmware 4-8 with any Q removed,
-                // keyboard 9, serial 10-17, ECR number 18-21, tax ID 34-44, SD card number 45-48,
-                // checksum 49-56.
-                String ecrModel = pInitString.Substring(0, 4);
-                String firmwareVersion = pInitString.Substring(4, 5).Replace("Q","");
-                String keyboardType = pInitString.Substring(9, 1);
-                String serial = pInitString.Substring(10, 8);
-                String ecrNumberAsString = pInitString.Substring(18, 4);
-                String taxId = pInitString.Substring(34, 11);
-                String sdCardNumberAsString = pInitString.Substring(45, 4);
-                String checksum = pInitString.Substring(49, 8);
+                String ecrModel = pInitString.Substring(0, pModelLength);
 
-                initFile.ECRModel = ModelAsStringToModel(ecrModel);
+                // Shared fields by zero-based offset after the model code: firmware 0-4 with any Q
+                // removed, keyboard 5, serial 6-13, ECR number 14-17, tax ID 30-40, SD card number
+                // 41-44, checksum 45-52.
+                String strFields = pInitString.Substring(pModelLength);
+                String firmwareVersion = strFields.Substring(0, 5).Replace("Q","");
+                String keyboardType = strFields.Substring(5, 1);
+                String serial = strFields.Substring(6, 8);
+                String ecrNumberAsString = strFields.Substring(14, 4);
+                String taxId = strFields.Substring(30, 11);
+                String sdCardNumberAsString = strFields.Substring(41, 4);
+                String checksum = strFields.Substring(45, 8);
+
+                if (pModelLength > 0)
+                {
+                    initFile.ECRModel = ModelAsStringToModel(ecrModel);
+                }
                 // Both S and L map to Slovenian, and any other character gives Unknown.
                 initFile.KeyboardType = (keyboardType == "S" ||
                                        keyboardType == "L")
@@ -155,7 +164,7 @@
 
         /// <summary>
         /// Maps exactly four model codes. Any other code throws ArgumentOutOfRangeException, which
-        /// passes out of ParseLongInitString.
+        /// passes out of ParseInitString.
         /// </summary>
         static ECRModel ModelStringToEnum(String pModel)
         {
@@ -173,46 +182,5 @@
 
             throw new ArgumentOutOfRangeException ();
         }
-
-        /// <summary>
-        /// Reads the same fields as the long layout, shifted left by four characters and without a
-        /// model code, so ECRModel keeps its default value.
-        /// </summary>
-        static InitFile ParseShortInitString(String pInitString)
-        {
-            try
-            {
-                InitFile initfile = new InitFile();
-                String firmwareVersion = pInitString.Substring(0, 5).Replace("Q","");
-                String keyboardType = pInitString.Substring(5, 1);
-                String serial = pInitString.Substring(6, 8);
-                String ecrNumberAsString = pInitString.Substring(14, 4);
-                String taxId = pInitString.Substring(30, 11);
-                String sdCardNumberAsString = pInitString.Substring(41, 4);
-                String checksum = pInitString.Substring(45, 8);
-
-                SoftwareVersionNumber firmwareVersion1 = ParseInitFileVersionString(firmwareVersion);
-
-                KeyboardType keyboardType1 = (keyboardType == "S" ||
-                                       keyboardType == "L")
-                    ? KeyboardType.Slovenian
-                    : KeyboardType.Unknown;
-                initfile.KeyboardType = keyboardType1;
-
-               initfile.FirmwareVersion = firmwareVersion1;
-                initfile.Serial = serial;
-                initfile.ECRNumber = int.Parse(ecrNumberAsString);
-                initfile.TaxID = taxId;
-                initfile.SDCardNumber = int.Parse(sdCardNumberAsString);
-                initfile.Checksum = checksum;
-
-                return initfile;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-        }
     }
 }
